When the derived-stat panel previews a change, every stat is listed in name order, so the few that actually differ are scattered among unchanged ones. On a long list the player has to scroll to find what an upgrade or item does. We want a per-panel inspector setting that makes a preview list the differing stats first, with each group still in name order. When previews are cleared, the list should return to plain name order. The setting must be off by default, so existing panels and callers keep today's ordering.

In a preview, each stat that gets a row has its preview value compared with its baseline. If the two are approximately equal, the row gets a plain value. Otherwise it gets a coloured preview, green or red, or the override colour if one is passed. Either way the row is then moved to the end of its siblings, so the comparison affects colour and never position. The differing rows therefore sit wherever their names put them, and on a list longer than the viewport some of them are probably off screen.

Take four stats, given as baseline to preview: Accuracy 10 to 10, Block 5 to 8, Critical 3 to 3 and Evasion 12 to 9. Today they appear as Accuracy, Block, Critical, Evasion, with the two interesting rows separated by an unchanged one. With the new setting on, they appear as Block, Evasion, Accuracy, Critical. With it off, the order is exactly what it is now. The colours are the same in both cases, because I leave the choice between SetValue and SetPreview alone.

I want this as a serialized bool on the panel, next to contentRoot and statEntryPrefab, and not as another argument to DisplayPreviewStats. CoreStatEntry already calls DisplayPreviewStats with just a preview copy and a target, and it uses separate panel references for differences and for the plain display. Whether changes come first is a layout decision about a particular panel, so the inspector is the right place for it, and no caller has to be touched. Defaulting it to false means already saved scenes and prefabs behave as before.

Hiding the unchanged rows during a preview is the obvious alternative, but I don't want it. ClearAllPreviews works on the rows that exist and does not create new ones, so a panel that had dropped its unchanged stats would be left incomplete once the preview was cleared. Reordering keeps every row alive and only changes where it sits, so clearing stays a matter of removing previews and putting positions right.

For the ordering itself, I collect the rows whose values match while the loop runs, then move them to the end once it has finished. The loop already visits stats by name, so both groups stay sorted without a second comparison. I prefer this to placing the changed rows at explicit sibling indices from zero, because that would push them ahead of any header or other fixed child under the same content root. Moving rows to the end leaves such children in front, as happens today. If nothing differs, or everything does, the extra pass ends in plain name order.

Clearing needs its own step. ClearAllPreviews strips previews in place, so without further work the formerly changed rows would stay at the top with nothing to explain why. When the setting is on, I walk the derived stats by the same name key and move each surviving row to the end. This has to happen after the collected keys are removed from statEntries, so rows already marked for destruction are not looked up, and before the navigation refresh, so the refresh sees the final order.

One cost is that ClearAllPreviews now reads the stat database when the setting is on, which it has no need to do otherwise. Rows come from that same database, so it should be available whenever there is something to sort. HighlightDifferencesOnly, which CoreStatEntry calls with yellow, needs no change: it should recolour rows wherever they stand. How the field menu orders its navigation targets is decided elsewhere, and that still has to be checked on a panel with the setting on.

A test should pin the four-stat example in three states: the current order with the setting off, Block, Evasion, Accuracy, Critical with it on, and name order again after ClearAllPreviews. It should also cover a stat going from 0 to 5, which counts as changed and belongs in the first group, and a fixed child under the content root, which should stay ahead of all rows.

@@ -3,6 +3,8 @@
  * rebuilding them. Each Display call records the ids it shows in a set, creates rows only for ids
  * missing from statEntries, moves each shown row to the end to keep name order, and destroys rows
  * whose ids were not shown. DisplayPreviewStats overlays a coloured preview value on a baseline.
+ * With changedStatsFirst on, it lists the rows that differ ahead of the rest, and ClearAllPreviews
+ * puts the remaining rows back in name order.
  * HighlightDifferencesOnly only recolours rows that already exist, and ClearAllPreviews strips
  * previews. While the recruit menu is visible, every call except HighlightDifferencesOnly clears
  * the list instead, and changes end with a refresh of the field menu's navigation targets.
@@ -18,6 +20,9 @@
     [SerializeField] private Transform contentRoot;
     [SerializeField] private GameObject statEntryPrefab;
 
+    [Tooltip("When previewing, list the stats that differ from the baseline before the unchanged ones.")]
+    [SerializeField] private bool changedStatsFirst = false;
+
     /// <summary>
     /// Keyed by lowercased stat id; it can keep references to rows Unity has already destroyed.
     /// </summary>
@@ -126,6 +131,9 @@
 
         preview.RecalculateDerivedStats();
         baseline.RecalculateDerivedStats();
+
+        // Filled in name order, so moving these rows to the end later keeps them sorted.
+        List<DerivedStatEntry> unchangedEntries = new();
 
         HashSet<string> updatedStats = new();
 
@@ -175,11 +183,25 @@
                 (previewValue > baselineValue ? Color.green : Color.red);
 
             if (Mathf.Approximately(previewValue, baselineValue))
+            {
                 entry.SetValue(previewValue, false);
+                unchangedEntries.Add(entry);
+            }
             else
+            {
                 entry.SetPreview(previewValue, previewColor);
+            }
 
             entry.transform.SetAsLastSibling();
+        }
+
+        if (changedStatsFirst)
+        {
+            // Only the unchanged rows move, so other children of contentRoot stay ahead of all rows.
+            foreach (var entry in unchangedEntries)
+            {
+                entry.transform.SetAsLastSibling();
+            }
         }
 
         foreach (var kvp in statEntries.ToList())
@@ -253,7 +275,7 @@
                 }
             }
 
-            // Rows that stay keep their entry and only drop the preview.
+            // Rows that stay keep their entry and drop the preview; any reordering follows below.
             entry.ClearPreview();
         }
 
@@ -262,7 +284,27 @@
             statEntries.Remove(key);
         }
 
+        // With no preview left, nothing justifies the changed-first order any more.
+        if (changedStatsFirst)
+        {
+            SortEntriesByName();
+        }
+
         FieldMenu.For(this)?.RefreshStatusNavigationTargets();
+    }
+
+    /// <summary>
+    /// Moves every existing row to the end in name order, the same order the Display calls use.
+    /// </summary>
+    private void SortEntriesByName()
+    {
+        foreach (var stat in GameDatabase.Instance.DerivedStatDb.All.OrderBy(s => s.longName ?? s.displayName))
+        {
+            if (statEntries.TryGetValue(stat.id.ToLowerInvariant(), out var entry) && entry != null)
+            {
+                entry.transform.SetAsLastSibling();
+            }
+        }
     }
 
     private void AttachSnapper()
